GetDevices decides which slot modules of a device are safety related by looking only at modules declared in the same ESI file. A slot module ident declared in another file is silently skipped, so RelatedSafetyModules can be incomplete without the caller knowing.

Callers need to be able to name further ESI files in which modules are looked up. The device's own file keeps precedence, and files of a different vendor must not contribute. Callers also need to learn, per device, which non-zero slot idents remain undeclared in every file considered. The existing GetDevices call must keep its signature and results.

GetDevices does two jobs: it returns the devices of an ESI file, and on the way it sets RelatedSafetyModules on each of them. For that second job it walks over the distinct non-zero module idents offered by the device's slots and looks each one up in etherCATInfo.Modules, the modules of the very file that holds the device. If nothing matches, it simply continues with the next ident.

That silent continue is the core of the problem. A module that is declared but not safety related and a module that is declared nowhere in the file end in the same way: the ident is absent from RelatedSafetyModules. The first is a finished answer, the second is an open question, and the caller cannot tell them apart. For a list that concerns safety modules, a gap that looks like a negative answer is the worst kind.

A concrete case shows it. Take a device whose slots offer the idents 0, 0x10 and 0x20. Its own file has vendor id 5 and declares 0x10 as an FSoE slave module, while 0x20 is declared in a second file of the same vendor, with one Rx PDO in its vendor specific part. Today 0 is filtered out, 0x10 is found and added, and 0x20 yields a null module and is dropped. RelatedSafetyModules is [0x10], with no hint that 0x20 was ever offered.

Two things are therefore missing, and they belong together: a way to widen the search to other files, and a report of what is still unknown afterwards. Widening alone would leave a caller who forgets a file in today's position. Reporting alone would tell the caller about 0x20 but offer no way to get it classified.

I put both into a second GetDevices overload that takes the additional file names and returns the unresolved idents through an out parameter. With the second file passed in, the example gives [0x10, 0x20] and an empty report. With no additional file it still gives [0x10], but the report holds one entry for that device with the ident 0x20. The two-argument GetDevices becomes a call to the new overload with an empty array of file names and discards the report, so its signature and its results stay as they are.

The tempting alternative is to let the parser find the files itself through GetDependentFiles. I decide against that. A slot naming an ident is not obviously a reference that such a list would follow, so a file that merely declares the module is probably not in it. It would also change what the existing call reads from disk. The caller knows which vendor files lie in its folder, so the caller should name them.

Vendor matters here. Module idents are, as I understand ESI files, assigned by each vendor, so the same number in another vendor's file can mean a completely different module. I read each additional file with the GetModules overload that also hands out the vendor id, and take its modules only if that id equals the device file's. If the second file in the example belonged to vendor 6, 0x20 would stay unresolved, which is the honest answer.

GetModules leaves the vendor id at 0 when the base parser reports no vendor. Such a file does not match a device file with a real vendor id, so its modules are left out. That is the cautious direction, and since GetDevices now leans on the value, I say so in the comment beside it. The comparison assumes that EtherCATInfo.VendorId and the id from GetModules carry the same number for the same file, which is probably so but worth checking once.

Precedence needs care as well. The lookup goes to etherCATInfo.Modules first, exactly as it does now, and falls back to the additional modules only when that gives null. A module in the device's own file is therefore never overridden by a namesake elsewhere, and listing the device's own file again does no harm. Among the additional files the order given by the caller decides. I keep this as two lookups instead of one merged collection, because the first then remains the very expression used today.

The additional files are read once, before the loop over the devices, and not on demand inside it. That costs parsing even when every ident turns out to be declared locally, but a file that cannot be read then fails in the same way whatever the device slots contain. Reading them inside the loop would also repeat the work for each device. An empty sequence reads nothing at all, which is what the existing overload relies on.

For the report I want the device as well as the ident, because a flat list of numbers would leave the caller searching through slots again. A dictionary keyed by Device would depend on how Device defines equality, so I use a small class, UnresolvedSlotModules, holding the device and its idents, and return a list of these in device order. Only devices with at least one open ident get an entry, so an empty list means that everything was found.

The report must not promise too much. An ident without a declaration cannot be judged, so an entry says that the module is unknown, not that it is safety related. The documentation of both the class and the overload states this. Ident 0 is filtered out before the lookup, so it can never show up as unresolved either, and I extend the comment there accordingly. The conditions that make a module safety related are left alone, and apply equally to modules from either source.

One limit stays. If the device file itself cannot be parsed, GetEtherCATInfo returns null and the VendorId read fails, in both overloads. That is documented today, and I carry the remark over without altering the behaviour. The additional files are read as EtherCATInfo content with InfoReferences resolved, since that is what the chosen GetModules overload does, and the parameter description tells callers about the root they need.

Tests should pin down the example in four forms: without additional files, with the matching file, with a file of another vendor, and with an additional file that declares 0x10 again as a module that is not safety related, where the local declaration must still win. A further case should use a device whose slots offer only ident 0 and expect no entry in the report. Finally, the two-argument call on the same device file should return the same RelatedSafetyModules as the new overload with an empty list of files.

@@ -4,6 +4,42 @@
 
 namespace Privalix.TwinCAT.XAE.Vsx.TwinSafe.EsiParser
 {
+    /// <summary>
+    /// Module idents that the slots of a device offer, but that no searched ESI file declares.
+    /// Whether these modules are safety related is unknown.
+    /// </summary>
+    public class UnresolvedSlotModules
+    {
+        #region Construction
+
+        /// <summary>
+        /// Constructs the <see cref="UnresolvedSlotModules"/>.
+        /// </summary>
+        /// <param name="device">Device whose slots offer the module idents.</param>
+        /// <param name="moduleIdents">Module idents without a declaration.</param>
+        public UnresolvedSlotModules(Device device, List<uint> moduleIdents)
+        {
+            Device = device;
+            ModuleIdents = moduleIdents;
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Device whose slots offer the module idents.
+        /// </summary>
+        public Device Device { get; private set; }
+
+        /// <summary>
+        /// Module idents without a declaration, each listed once.
+        /// </summary>
+        public List<uint> ModuleIdents { get; private set; }
+
+        #endregion
+    }
+
     /// <summary>
     /// Class for retrieving data from an ESI file.
     /// </summary>
@@ -65,7 +101,7 @@
         public List<Module> GetModules(string esiFileName, out int vendorId)
         {
             // This overload always treats the file as EtherCATInfo content and resolves
-            // InfoReferences.
+            // InfoReferences. GetDevices reads its additional module files the same way.
             bool resolveInfoReferences = true;
             return GetModules(esiFileName, true, resolveInfoReferences, out vendorId);
         }
@@ -93,7 +129,8 @@
         /// <returns>A list of all <see cref="Module"/> objects contained in <paramref name="esiFileName"/>.</returns>
         public List<Module> GetModules(string esiFileName, bool? isEtherCATInfo, bool resolveInfoReferences, out int vendorId)
         {
-            // Stays 0 when the base parser reports no vendor.
+            // Stays 0 when the base parser reports no vendor. GetDevices compares this value to
+            // decide whether the modules of an additional file belong to the device vendor.
             vendorId = 0;
 
             List<Module> modules = new List<Module>();
@@ -128,33 +165,66 @@
         }
 
         /// <summary>
-        /// Fills RelatedSafetyModules on every device before returning them. A null EtherCATInfo
-        /// (file not parsed) is not handled here and fails on the VendorId read.
-        /// </summary>
+        /// Fills RelatedSafetyModules on every device before returning them. Only modules declared
+        /// in <paramref name="esiFileName"/> are considered, idents declared elsewhere are skipped
+        /// and not reported.
+        /// </summary>
+        /// <param name="esiFileName">Name and path of the ESI to parse.</param>
+        /// <param name="vendorId">The determined vendorId of the ESI file.</param>
+        /// <returns>A list of all <see cref="Device"/> objects contained in <paramref name="esiFileName"/>.</returns>
         public List<Device> GetDevices(string esiFileName, out int vendorId)
         {
+            List<UnresolvedSlotModules> unresolvedModules;
+            return GetDevices(esiFileName, new string[0], out vendorId, out unresolvedModules);
+        }
+
+        /// <summary>
+        /// Fills RelatedSafetyModules on every device before returning them. Modules that
+        /// <paramref name="esiFileName"/> does not declare are looked up in
+        /// <paramref name="moduleFileNames"/>. A null EtherCATInfo (file not parsed) is not
+        /// handled here and fails on the VendorId read.
+        /// </summary>
+        /// <param name="esiFileName">Name and path of the ESI containing the devices.</param>
+        /// <param name="moduleFileNames">Names and paths of further ESI files with root EtherCATInfo,
+        /// searched in the given order. Files of another vendor are ignored. Can be empty.</param>
+        /// <param name="vendorId">The determined vendorId of <paramref name="esiFileName"/>.</param>
+        /// <param name="unresolvedModules">One entry for each device offering module idents that none of
+        /// the considered files declares. It is unknown whether these modules are safety related.</param>
+        /// <returns>A list of all <see cref="Device"/> objects contained in <paramref name="esiFileName"/>.</returns>
+        public List<Device> GetDevices(string esiFileName, IEnumerable<string> moduleFileNames, out int vendorId, out List<UnresolvedSlotModules> unresolvedModules)
+        {
             var etherCATInfo = this.GetEtherCATInfo(esiFileName);
 
             vendorId = etherCATInfo.VendorId;
+            unresolvedModules = new List<UnresolvedSlotModules>();
+
+            // Read before the devices are visited, so the files are not parsed again per device.
+            var additionalModules = GetAdditionalModules(moduleFileNames, vendorId);
 
             foreach (var device in etherCATInfo.Devices)
             {
                 List<uint> relatedModules = new List<uint>();
+                List<uint> unresolvedIdents = new List<uint>();
 
                 if (null != device.Slots && null != device.Slots.Slots)
                 {
                     // Collects each module ident offered in any slot of the device only once.
-                    // Ident 0 is skipped, so it never counts as a related safety module.
+                    // Ident 0 is skipped, so it counts neither as a related safety module nor as
+                    // unresolved.
                     var moduleIdents =
                         device.Slots.Slots.SelectMany(s => s.ModuleIdents).Select(m => m.ModuleIdent).Distinct().Where(i => 0 != i);
 
                     foreach (var moduleIdent in moduleIdents)
                     {
-                        // Idents that no module in the same file declares are skipped, not
-                        // reported.
-                        var module = etherCATInfo.Modules.FirstOrDefault(m => m.ModuleIdent == moduleIdent);
+                        // A module declared in the same file wins over one of an additional file.
+                        var module = etherCATInfo.Modules.FirstOrDefault(m => m.ModuleIdent == moduleIdent)
+                            ?? additionalModules.FirstOrDefault(m => m.ModuleIdent == moduleIdent);
                         if (null == module)
+                        {
+                            unresolvedIdents.Add(moduleIdent);
                             continue;
+                        }
+
                         // A module counts as safety related if it is an FSoE slave, reuses its
                         // PDOs as target settings, or declares its own Rx, Tx or safety parameter
                         // mapping PDOs.
@@ -168,6 +238,9 @@
                 }
 
                 device.RelatedSafetyModules = relatedModules;
+
+                if (unresolvedIdents.Count != 0)
+                    unresolvedModules.Add(new UnresolvedSlotModules(device, unresolvedIdents));
             }
 
             // Returns a new list, so callers can add or remove items without changing
@@ -175,6 +248,30 @@
             return new List<Device>(etherCATInfo.Devices);
         }
 
+        /// <summary>
+        /// Gets the modules of all given ESI files that belong to a certain vendor.
+        /// </summary>
+        /// <param name="moduleFileNames">Names and paths of the ESI files to parse.</param>
+        /// <param name="vendorId">Id of the vendor whose modules are wanted.</param>
+        /// <returns>The modules in the order of <paramref name="moduleFileNames"/>.</returns>
+        private List<Module> GetAdditionalModules(IEnumerable<string> moduleFileNames, int vendorId)
+        {
+            List<Module> modules = new List<Module>();
+
+            foreach (var moduleFileName in moduleFileNames)
+            {
+                int moduleVendorId;
+                var fileModules = GetModules(moduleFileName, out moduleVendorId);
+
+                // Module idents are only unique within one vendor, so an equal ident in a file of
+                // another vendor denotes a different module.
+                if (moduleVendorId == vendorId)
+                    modules.AddRange(fileModules);
+            }
+
+            return modules;
+        }
+
         #endregion
     }
 }
